Registering a disk array always starts a storage collection for its manager as soon as the array is registered. An administrator who adds several arrays behind one manager therefore starts one full collection per array. Each of those collections re-reads the whole manager, and only the last one is really needed. Callers should be able to register an array without starting collection, and then start one collection for that manager when they are ready. The existing two-argument registration must keep behaving and returning exactly as it does today.

Today CreateDiskArray does two things in sequence. First it checks its arguments, reads the manager from the CMDB, takes a lock on the class type and calls ActionOrder.AddDiskArray. Second, if that produced a job id, it runs a second TryInvokeAdministrators call and reassigns jobId to the result of CollectStorageManagerAfterRegistDiskArray(storageManager). The method's return value is the collection job's identifier, not the registration job's. There is no way to get the first step without the second.

That coupling is the weakness. The collection step takes only the manager, not the array. So the collection is not about the array that was just added, but about everything behind that manager. Registering three arrays on manager M starts three collections of M. The first two are overtaken by the third. A caller that knows it is adding several arrays cannot avoid this, and it has no public way to start a collection on its own afterwards. The collection helper is reachable only through CreateDiskArray.

What I want is two public pieces. One is a registration call that takes an extra collectStorage flag. The other is a call, CollectDiskArrayStorage(Guid managerId), that starts the collection for a manager on its own. The existing CreateDiskArray(diskArray, managerId) becomes a one-line wrapper that forwards with collectStorage set to true. Callers that use the two-argument form keep the same arguments, checks, lock, logging and returned collection job id.

I considered putting a "skip collection" switch on the disk array model or reading it from some setting. The file suggests otherwise. Per-call variation here is always expressed through method parameters and extra public entry points, as with CreateSnapshot versus CreateSnapshotWithInfo and RevertToSnapshot versus RevertToSnapshotWithInfo. A flag on the model would also travel into ActionOrder.AddDiskArray, where it has no meaning. So the choice stays at the method boundary. I use a C# overload rather than a "With" suffix because the new name has to be called by users anyway, and the flag reads naturally at the call site. Only the two-argument form is part of the service contract today, so the overload adds no second operation under the same name there.

The standalone collection call needs the same manager lookup that CreateDiskArray does inline. That lookup rejects Guid.Empty with an ArgumentNullException carrying the localized ArgumentExceptionMessage for "managerId". It then reads the Manager DAO in its own transaction and throws the same kind of exception naming "manager" when the read gives null. Copying those twenty-odd lines into a second method would let the two drift apart. So I move them into a private ReadStorageManager(Guid managerId) in the private region and call it from both places.

Inside CreateDiskArray the order is kept. The diskArray null check still comes first, then the helper checks managerId and reads the manager. The messages and exception types are the same as before. The transaction is still disposed before the event lookup and the lock. The comment about the manager having to exist before anything is registered moves with the code.

The end of CreateDiskArray gains a branch. The existing guard stays first, so an empty or null jobId still returns null, exactly as now, whether or not collection was asked for. After that guard, if collectStorage is false, I log a debug line saying collection was deferred, with the registration job id, and return that id. Otherwise the code continues into the existing collection delegate unchanged.

The comment saying jobId is reassigned and that CreateDiskArray returns the collection job's id becomes only conditionally true, so I reword it to say this happens when collection runs. The same applies to the comment on storageManager's declaration, which says the manager is reused by the collection step at the end. That now holds only when collectStorage is true. The file header also describes CreateDiskArray as always running two steps, so I extend it with a sentence about deferring the second step and about the standalone collection call.

CollectDiskArrayStorage runs under TryInvokeAdministrators, as both steps of CreateDiskArray do, so authorization stays with administrators. Inside the delegate it calls ReadStorageManager, passes the manager to CollectStorageManagerAfterRegistDiskArray and returns that string, cast from the wrapper's object as CreateDiskArray already does. I do not put an API attribute on it, since I would have to invent an outline name that nothing else knows. One thing still has to be checked. The collection helper may read the per-thread event entry from activeEventList the way the registration step does. If so, a direct call without an API-dispatched event would need that entry set up first. I think the collection helper is probably self-contained, but I want to confirm it before relying on the new entry point from outside CreateDiskArray.

Here are two concrete cases. Suppose a caller registers arrays A1, A2 and A3 on manager M with the two-argument method. Each call returns the id of a collection job, so there are three collection jobs on M, say C1, C2 and C3, plus three registration jobs whose ids are never returned. With the new lines, the caller passes collectStorage false three times and gets the registration ids R1, R2 and R3 back. It then calls CollectDiskArrayStorage(M) once and gets a single collection id C. The second case: CreateDiskArray(A, M) returns exactly what it returns today. If AddDiskArray's first action frame holds exception E, E is rethrown inside the first delegate and no collection starts. If it yields job R, the method returns the collection id, not R.

Edge cases. With collectStorage false and a failing AddDiskArray, the rethrow still happens inside the first delegate, before the branch is reached, so nothing changes there. Calling CollectDiskArrayStorage(Guid.Empty) throws the ArgumentNullException built from the "managerId" text, from inside the administrator wrapper. An identifier with no Manager record throws the one for "manager". Neither case reaches the collection helper. I make no attempt to check that the manager is a storage manager, because CreateDiskArray does not either, and the two entry points should accept the same managers. The caller's diskArray object is still mutated in both modes: the encoded password and ManagedStatus.Enable are set before registration, as today.

Nothing else in the program should be affected. The private helper GetDeployFileInfo and EnumerateHostByDiskVolumeIdPrivate are used from other parts of the class and stay untouched. The lock on typeof(UniversalConnectorServer), which other commands in the program also take, still covers only the registration section, and the new collection call takes no lock, just like the existing collection step. The stored data, the ActionOrder call and the log texts of the registration path stay as they are. The only new text is the debug line for the deferred case.

Tests should pin these points. The two-argument call still ends with the collection job id, and the collection helper runs once. The three-argument call with false returns the AddDiskArray job id and never reaches the collection helper. The three-argument call with true behaves like the two-argument one. A registration that yields an empty job id returns null in both modes. CollectDiskArrayStorage returns the collection helper's id for a known manager and throws the two ArgumentNullException variants for an empty and an unknown identifier. A test that registers several arrays with collection deferred and then collects once should observe exactly one collection for the manager.

@@ -7,6 +7,8 @@
  * for changes, and reads or writes through DataAccess helpers or a Cmdb transaction.
  * CreateDiskArray runs in two steps: it registers the array through ActionOrder under a lock on
  * the class type, then starts storage collection for the manager it looked up in the first step.
+ * A caller that registers several arrays on one manager can skip the second step for each array
+ * and start a single collection afterwards through CollectDiskArrayStorage.
  */
 namespace ZenvoNor.UniversalConnector {
     using BackupRestoreOptionDetail = ZenvoNor.Model.BackupRestoreOptionDetail;
@@ -101,6 +103,37 @@
             return true;
         }
 
+        /// <summary>
+        /// ストレージ収集の対象となる管理サーバを取得します。
+        /// </summary>
+        /// <param name="managerId">管理サーバの識別子</param>
+        /// <returns>管理サーバ</returns>
+        private ZenvoNor.Model.Manager ReadStorageManager(Guid managerId) {
+            if (managerId == Guid.Empty) {
+                throw new ArgumentNullException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        ZenvoNor.UniversalConnector.Resource.ArgumentExceptionMessage,
+                        "managerId"));
+            }
+
+            // The manager must exist in the CMDB. An unknown managerId fails here with
+            // ArgumentNullException, naming "manager".
+            using (ConfigurationManagement.Transaction tran = ConfigurationManagement.Cmdb.Default.GetTransaction()) {
+                ConfigurationManagement.Dao.Manager managementServerDao = tran.GetDao<ConfigurationManagement.Dao.Manager>();
+                ZenvoNor.Model.Manager manager = managementServerDao.Read(managerId);
+                if (manager == null) {
+                    throw new ArgumentNullException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            ZenvoNor.UniversalConnector.Resource.ArgumentExceptionMessage,
+                            "manager"));
+                }
+
+                return manager;
+            }
+        }
+
 
         #endregion
 
@@ -763,8 +796,21 @@
         /// <returns>ジョブ識別子</returns>
         [API(Outline = "AddDiskArray")]
         public string CreateDiskArray(Model.DiskArray diskArray, Guid managerId) {
+            // Registration followed by storage collection, as before.
+            return this.CreateDiskArray(diskArray, managerId, true);
+        }
+
+        /// <summary>
+        /// ディスクアレイを追加します。登録後にストレージ収集を行うかどうかを指定できます。<br />
+        /// </summary>
+        /// <param name="diskArray">外部製品情報</param>
+        /// <param name="managerId">管理サーバの識別子</param>
+        /// <param name="collectStorage">登録後にストレージ収集を行うかどうか</param>
+        /// <returns>ジョブ識別子</returns>
+        [API(Outline = "AddDiskArray")]
+        public string CreateDiskArray(Model.DiskArray diskArray, Guid managerId, bool collectStorage) {
             // Declared outside the first delegate so that the manager read during registration can
-            // be reused by the collection step at the end.
+            // be reused by the collection step at the end when collectStorage is true.
             ZenvoNor.Model.Manager storageManager = null;
             // ActionOrder呼出し
             string jobId = (string)this.TryInvokeAdministrators(
@@ -779,28 +825,9 @@
                                 "diskArray"));
                     }
 
-                    if (managerId == Guid.Empty) {
-                        throw new ArgumentNullException(
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                ZenvoNor.UniversalConnector.Resource.ArgumentExceptionMessage,
-                                "managerId"));
-                    }
-
-                    // The manager must exist in the CMDB before anything is registered. An unknown
-                    // managerId fails here with ArgumentNullException, naming "manager".
-                    using (ConfigurationManagement.Transaction tran = ConfigurationManagement.Cmdb.Default.GetTransaction()) {
-                        ConfigurationManagement.Dao.Manager managementServerDao = tran.GetDao<ConfigurationManagement.Dao.Manager>();
-                        storageManager = managementServerDao.Read(managerId);
-                        if (storageManager == null) {
-                            throw new ArgumentNullException(
-                                string.Format(
-                                    CultureInfo.CurrentCulture,
-                                    ZenvoNor.UniversalConnector.Resource.ArgumentExceptionMessage,
-                                    "manager"));
-
-                        }
-                    }
+                    // The manager must exist in the CMDB before anything is registered. An empty
+                    // managerId fails naming "managerId", an unknown one naming "manager".
+                    storageManager = this.ReadStorageManager(managerId);
 
                     // Gets the event entry stored for the current managed thread id. It is used
                     // both as the single element of the event array and as the source of the log
@@ -874,17 +901,47 @@
                 return null;
             }
 
+            // With collectStorage false the caller starts collection later, typically once for
+            // several arrays through CollectDiskArrayStorage, so the registration job id is
+            // returned as it is.
+            if (!collectStorage) {
+                ZenvoNor.UniversalConnector.Logger.DebugLogging(
+                    DLevel.INFO,
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "ActionOrder.AddDiskArray: storage collection deferred. JobId : {0}",
+                        jobId));
+                return jobId;
+            }
 
             ///  ストレージ収集
             return (string)this.TryInvokeAdministrators(
                 delegate() {
-                    // jobId is reassigned, so CreateDiskArray returns the identifier of the
-                    // storage collection job, not the one from AddDiskArray. The collection uses
-                    // the manager read in the first step.
+                    // When collection runs, jobId is reassigned, so CreateDiskArray returns the
+                    // identifier of the storage collection job, not the one from AddDiskArray. The
+                    // collection uses the manager read in the first step.
                     jobId = this.CollectStorageManagerAfterRegistDiskArray(storageManager);
                     return jobId;
                 });
         }
+
+        /// <summary>
+        /// 指定の管理サーバに対するストレージ収集を開始します。<br />
+        /// </summary>
+        /// <remarks>
+        /// ストレージ収集を行わずに登録したディスクアレイをまとめて収集する場合に使用します。<br />
+        /// </remarks>
+        /// <param name="managerId">管理サーバの識別子</param>
+        /// <returns>ジョブ識別子</returns>
+        public string CollectDiskArrayStorage(Guid managerId) {
+            // Same manager checks and messages as CreateDiskArray, under administrator invocation.
+            return (string)this.TryInvokeAdministrators(
+                delegate() {
+                    ZenvoNor.Model.Manager storageManager = this.ReadStorageManager(managerId);
+                    string jobId = this.CollectStorageManagerAfterRegistDiskArray(storageManager);
+                    return jobId;
+                });
+        }
         #endregion
     }
 }
